The Help dialog's layout breaks when its text needs more room than the fixed dialog size allows. With a larger system DPI or font, or a longer switch description, the switch list is cut off at the right or bottom edge, and the OK button can sit on top of the text. The dialog should size itself to its text and keep the OK button below the switch list, right-aligned, at any DPI or font. Its title, texts and OK behaviour stay as they are.

Today every control in the dialog sits at an absolute pixel position. `usageLabel` is at (12, 15), `switchesLabel` at (12, 45), and `okButton` at (453, 125). The form's client area is hard-coded to 540 by 160. Both labels are `AutoSize`, so they grow to fit their text in whatever font they actually render with. Nothing else moves with them: the button's position and the form's size are fixed numbers. `switchesLabel` uses an 8.25 pt monospace font, and its longest line, the `/B` description, runs to about seventy characters. On a higher-DPI display, or with a larger default font, that label can grow wider than 540 pixels and taller than the 80-odd pixels between its top and the button. The text is then clipped by the form edge or drawn under the OK button. The form is a `FixedDialog` with no maximize box, so the user cannot resize it to read the rest. The same clipping happens whenever a new switch is documented and nobody remembers to retune three sets of coordinates.

The root cause is that the geometry is expressed as constants, not derived from the content. The cure is to let layout follow the text. I will place the three controls in a single-column `TableLayoutPanel` with three auto-sized rows. The panel sizes itself to its contents with `GrowAndShrink`, and the form becomes `AutoSize` with `GrowAndShrink` as well, in place of the fixed `ClientSize`. The column is as wide as the wider label. The button goes in the last row with `Anchor` set to Right, so it lands under the right edge of the switch list, as it does today, wherever that edge ends up.

A cheaper alternative would be to set `AutoScaleMode` and `AutoScaleDimensions` and let the form scale its fixed numbers. That only multiplies the same hand-picked constants by a DPI or font ratio. The monospace label's real width does not necessarily track that ratio, and a longer help line would still need new numbers by hand. Computing sizes from the label's preferred size in the `Help` constructor would also work, but it splits the layout between two files, and the table panel does the same job declaratively here.

With the panel in charge, the labels' `Location` values no longer mean anything, so I drop them rather than leave misleading coordinates. The vertical gaps that those locations encoded become margins: the panel gets padding of 9, 12, 9 and 9, which together with the default 3-pixel control margin puts `usageLabel` at (12, 15) as before. `switchesLabel` and `okButton` each get a 12-pixel top margin for the spacing between rows. The three `Controls.Add` calls on the form become one call that adds the panel, and the panel owns the three controls in rows 0, 1 and 2. `AcceptButton`, `DialogResult.OK`, the border style, the start position and the title text stay as they are. The title matters because the command-line test looks for the window by the title "BIOSHAKE CONTROL - Help", and `Program` still just calls `ShowDialog` on a new `Help`.

For an example, take a display where the switch text measures wider than 540 pixels. Today the form stays 540 wide, the end of the `/B` line is cut off, and the button stays at x = 453 whatever the text does. With the panel, the form widens to the label's width plus the padding and margins, and the button's right edge lines up with the label's right edge. At the default DPI the dialog should look much as it does now, though its size is computed rather than fixed at 540 by 160.

A test should open the dialog and check that the OK button's top lies below the switch label's bottom. It should also check that both labels fit within the form's client rectangle. Ideally it does this with a larger font, to pin the behaviour down.

@@ -5,18 +5,36 @@
         private System.Windows.Forms.Label usageLabel;
         private System.Windows.Forms.Label switchesLabel;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
 
         private void InitializeComponent()
         {
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.usageLabel = new System.Windows.Forms.Label();
             this.switchesLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // layoutPanel
+            // 
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.layoutPanel.Controls.Add(this.usageLabel, 0, 0);
+            this.layoutPanel.Controls.Add(this.switchesLabel, 0, 1);
+            this.layoutPanel.Controls.Add(this.okButton, 0, 2);
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(9, 12, 9, 9);
+            this.layoutPanel.RowCount = 3;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            // 
             // usageLabel
             // 
             this.usageLabel.AutoSize = true;
-            this.usageLabel.Location = new System.Drawing.Point(12, 15);
             this.usageLabel.Name = "usageLabel";
             this.usageLabel.Text = "BioShakeControlTool /V /? /C /B";
             // 
@@ -24,14 +42,15 @@
             // 
             this.switchesLabel.AutoSize = true;
             this.switchesLabel.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
-            this.switchesLabel.Location = new System.Drawing.Point(12, 45);
+            this.switchesLabel.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
             this.switchesLabel.Name = "switchesLabel";
             this.switchesLabel.Text = "/V                Version\r\n/?                This screen\r\n/C <COMxx>        Select a specific COM port\r\n/B                Disable edit-property for text fields when working";
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(453, 125);
+            this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.okButton.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
@@ -40,10 +59,9 @@
             // Help
             // 
             this.AcceptButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(540, 160);
-            this.Controls.Add(this.usageLabel);
-            this.Controls.Add(this.switchesLabel);
-            this.Controls.Add(this.okButton);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
